A pushed message is frozen at creation. Its expiry countdown and timestamp are fixed in the constructor, and nothing keeps the lifetime the caller asked for. A source that reports ongoing work, such as a backup in progress, cannot change its text without its expiry running out underneath it. Its only other option is to post a new message with a new Id, which leaves stale copies around. Messages should be updatable and renewable in place, keeping their Id and restarting their lifetime, with optional new parameters for typed messages. Callers should also be able to ask how long a message has left.

Today the constructor takes `expires` in seconds and, when it is greater than -1, sets `Expires` to `DateTime.UtcNow.AddSeconds(expires)`. The number itself is thrown away. `Timestamp` is initialised once, so `AgeMinutes` always measures from construction. `Expired` compares `Expires` against the current time and returns false when there is no expiry. All of this works for fire-and-forget notifications. It breaks down once a source wants to keep one notification current.

Take `new PushedMessage("Backups", "Backup running", 30)`. Twenty seconds later the backup reaches half way. A caller can assign `Message = "Backup 50%"` through the public setter, but `Expires` still points ten seconds ahead and `Timestamp` still reflects the start. The only way to restart the countdown is to work out the original duration again and assign `Expires` by hand, and the message has forgotten that duration. The alternative is a fresh message, which gets a new `Id` from `Guid.NewGuid()`. A consumer keyed on `Id` then sees two separate notifications instead of one being replaced.

The fix starts with the message remembering its lifetime. I add a `LifetimeSeconds` property with a private setter and route all expiry calculation through one private helper. The helper stores the seconds and sets `Expires` to `DateTime.UtcNow.AddSeconds(...)` when the value is above -1, or null otherwise. The constructor calls this helper instead of its inline `if`. For a new object `Expires` starts out null, so the helper sets exactly what the inline code set before. The same 0 gives an already-expiring message, -1 gives no expiry, and any value below -1 still means never expire, because the condition is unchanged.

On top of that sit two operations. `Renew()` resets `Timestamp` to now and reapplies the stored lifetime, leaving text and `Id` alone. `Update(message, expires)` replaces the text and does the same restart. The optional `expires` lets a caller change the duration, for example switching to -1 once a task needs attention and should stick around. Null keeps the current duration. `Update` rejects a null message with the same `ArgumentNullException("message")` the constructor throws, so a message can never end up without text. I considered making callers assign `Expires` directly, since the setter is public already. But that puts the duration arithmetic at every call site and still leaves `Timestamp` wrong, so `AgeMinutes` would keep counting from the first post.

The generic `PushedMessage<T>` needs its own overload that also swaps `Parameters`. In that overload I call `base.Update(message, expires)` explicitly and do not rely on overload resolution. If T is object, a bare `Update(message, expires)` inside the derived class would bind to the derived overload itself, since an int? converts to object and derived-class candidates win. That would recurse forever. Parameters are assigned after the base call, so a null message throws before anything on the object changes.

I also add a read-only `TimeRemaining`. It returns null for messages that never expire and otherwise the time left until `Expires`, clamped at zero so an expired message reports no time rather than a negative span. It agrees with `Expired`: both return nothing or false when `Expires` has no value.

The new properties carry `[JsonIgnore]`, as `Expires`, `Timestamp` and `RequiredPermission` already do. What goes over the wire is unchanged: `Id`, `Expired`, `Source`, `Message`, `AgeMinutes` and, for the generic type, `Parameters`. Whatever the front end does with pushed messages keeps working. A renewed message simply shows a fresh `AgeMinutes` and the same `Id`, which is the point. One edge case deserves a mention. If a caller has set `Expires` by hand, a later `Renew()` recomputes it from `LifetimeSeconds` and discards the manual value. That seems the right reading of "restart the lifetime", and the doc comment says the original duration is reused.

The current behaviours stay put: a message built with 0 expires, -1 leaves `Expires` null and not expired, the default of 5 is not yet expired, `ToString` output is untouched, and a null source still throws. Tests should pin down the new parts. Create a message with 30, call `Update("Backup 50%")`, and check that `Id` is the same, `Message` changed, `LifetimeSeconds` is 30 and `Expires` lies later than before. Check that `Update("x", -1)` makes `Expires` null and `TimeRemaining` null. Check that `Update(null)` throws `ArgumentNullException`. Check that `Renew()` on a 0-second message moves `Expires` forward to roughly now. For the generic type, `new PushedMessage<int>("Backups", "Backup done", 42)` followed by `Update("Backup done", 43)` should print "[Backups] Backup done : 43".

@@ -17,8 +17,7 @@
             Message = message ?? throw new ArgumentNullException("message");
             RequiredPermission = requiredPermission;
 
-            if (expires > -1)
-                Expires = DateTime.UtcNow.AddSeconds(expires);
+            SetLifetime(expires);
         }
 
         public Guid Id { get; private set; } = Guid.NewGuid();
@@ -32,6 +31,12 @@
         [JsonIgnore]
         public string RequiredPermission { get; set; }
 
+        /// <summary>
+        /// The lifetime in seconds this message was given. -1 (or below) for never expire
+        /// </summary>
+        [JsonIgnore]
+        public int LifetimeSeconds { get; private set; }
+
         public bool Expired
         {
             get
@@ -43,11 +48,51 @@
             }
         }
 
+        [JsonIgnore]
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!Expires.HasValue)
+                    return null;
+
+                TimeSpan remaining = Expires.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public string Source { get; set; }
 
         public string Message { get; set; }
 
         public int AgeMinutes => (int)(DateTime.UtcNow.Subtract(Timestamp).TotalMinutes);
+
+        /// <summary>
+        /// Restart the message's lifetime from now, keeping its text, Id and original expiry duration
+        /// </summary>
+        public void Renew()
+        {
+            Timestamp = DateTime.UtcNow;
+            SetLifetime(LifetimeSeconds);
+        }
+
+        /// <summary>
+        /// Replace the notification text in place and restart its lifetime
+        /// </summary>
+        /// <param name="message">The new notification text</param>
+        /// <param name="expires">New expire time in seconds. -1 for never expire, null to keep the current duration</param>
+        public void Update(string message, int? expires = null)
+        {
+            Message = message ?? throw new ArgumentNullException("message");
+            Timestamp = DateTime.UtcNow;
+            SetLifetime(expires ?? LifetimeSeconds);
+        }
+
+        private void SetLifetime(int expires)
+        {
+            LifetimeSeconds = expires;
+            Expires = expires > -1 ? DateTime.UtcNow.AddSeconds(expires) : (DateTime?)null;
+        }
 
         public override string ToString()
         {
@@ -70,6 +115,18 @@
 
         public T Parameters { get; set; }
 
+        /// <summary>
+        /// Replace the notification text and parameters in place and restart its lifetime
+        /// </summary>
+        /// <param name="message">The new notification text</param>
+        /// <param name="parameters">The new parameters</param>
+        /// <param name="expires">New expire time in seconds. -1 for never expire, null to keep the current duration</param>
+        public void Update(string message, T parameters, int? expires = null)
+        {
+            base.Update(message, expires);
+            Parameters = parameters;
+        }
+
         public override string ToString()
         {
             return $"[{Source}] {Message} : {Parameters?.ToString() ?? "No Parameters"}";
